The four result handlers in the open-class form each repeat the same closing steps: hide the waiting overlay, give input back, check for failure and show the error. The work that differs between them sits one level deeper, in an else branch. This makes it hard to see what each handler does, and a missed step in one of them would leave the form blocked. The shared ending should be stated once, and each handler should read straight through its own success path. Behaviour, messages and order must stay exactly as they are.

The four handlers are UploadClassImageFile_NotifyResult, AddClassGrade_NotifyResult, GetSchoolStageGradeByTeacherId_NotifyResult and GetCommonTypeListIsClassTypes_NotifyResult. All of them open with the same two statements, which collapse OpenClassWaiting and set IsHitTestVisible back to true. All of them then compare cmd.LoadResult with LoadResult.Failed, show cmd.GetErrorMessage() through ToastMessage when it matches, and put everything else in an else block.

None of this is wrong at run time. The awkward part is the shape. The interesting half of each method is the success path, and it is always the indented half, below a branch that never varies. In the school handler that means reading past the same opening and failure branch before reaching the line that sets SchoolNameTextBlock.

There is also a maintenance risk. Restoring the overlay and hit testing is the step that must never be forgotten, because a handler that skips it leaves a form the user can no longer click. Today that rule is kept by copying two statements into every handler, so a fifth request added later would have to copy them correctly as well.

I want one private method that finishes a request: it restores the form, reports the error if there is one, and tells the caller whether to go on. Each handler then begins with a single guard that returns early on failure, and its own work follows at the normal indentation. I call it FinishRequest, since it changes the form as well as answering a question, and a name that sounded like a pure check would hide that.

The first alternative I consider is a helper that only restores the overlay and input. It would remove two lines per handler but leave the repeated failure branch and the nesting, which are the larger part of the noise. The second is to pass the success work as a callback to one method that also sends the command. That would reach into how each command is built and subscribed, and it would turn named handlers into lambdas. That is more change than the problem calls for.

Turning the callbacks into awaited tasks is the more ambitious version. It would read well for requests that follow one another, but it depends on when and on which thread NotifyResult is raised, and that would have to be checked first. The guard keeps the same events, the same handlers and the same synchronous flow inside each of them, so nothing about timing comes into question.

The code that sends each request probably turns the overlay on itself. I leave that side alone: it has no result to judge and no branch to flatten, so it does not have the problem I am fixing here.

The comparison needs care. The present code singles out LoadResult.Failed, and every other value goes to the else branch. If the enum has further members, they count as success today. So the new method returns true when LoadResult is not Failed, instead of testing for some particular success member. GetErrorMessage is still called only in the failed case.

Order matters too. The upload handler goes on to call PostNewAddClassGradeCommand, and the school handler goes on to call PostNewGetCommonTypeListIsClassTypes. Each of those probably blocks the form again for its own request. The restore therefore has to come before the follow-up call, or it would undo the second block. With the guard as the first statement, that sequence is the same as now.

Take a failed add-class result as an example. Under the present lines the overlay collapses, IsHitTestVisible becomes true, the error message is toasted, and _memoryStream and _fileName are left untouched. Under the new lines FinishRequest does those same three things in that order and returns false, and the handler returns before it reaches the stream. A retry still has the image.

Now take a successful one where _fileName is "room.jpg" and a stream is held. Today the else block disposes the stream, sets the field to null, sets _fileName to an empty string, toasts 创建班级成功 and raises OnComplete with MoreAction.Refresh. With the guard, FinishRequest returns true and the same statements run in the same order. For an upload that succeeds without a model, model?.SourceFileUrl is null in both versions, and the class is still created with that null.

An exception in the success path behaves the same as well. If the school result arrived with a null Model, reading School.Name would throw after the form had been restored, and it still does. I do not add a check for that, since it would be a change of behaviour and a separate question from how the handlers are laid out.

The comments inside the branches stay with their statements, because they explain choices that still hold: why a failed upload keeps its stream, why the success toast differs from ToastMessage, why focus is set at Background priority. The notes about failure now sit directly above the guard, which is where the failure is dealt with. The new method carries a short comment saying that input comes back before the result is examined.

A test would need a way to hand a finished command to the handlers, which probably means a small fake of Command. It should pin down two cases for each handler. With Failed, the overlay is collapsed, hit testing is on, one message appears and no follow-up work happens. With any other result, the form is restored first and the success steps run once. For the add-class handler it should also check that a failure keeps the image and a success clears it.

@@ -447,21 +447,12 @@
         /// </summary>
         private void UploadClassImageFile_NotifyResult(Command cmd)
         {
-            OpenClassWaiting.Visibility = Visibility.Collapsed;
-            this.IsHitTestVisible = true;
-
             // On failure the stream and file name are kept, so pressing submit again retries the
             // upload.
-            if (cmd.LoadResult == LoadResult.Failed)
-            {
-                ToastMessage(cmd.GetErrorMessage());
-            }
-            else
-            {
-                UploadCourseModel model = (UploadCourseModel)cmd.Model;
-                // If the result has no model, the class is still created, with a null picture URL.
-                PostNewAddClassGradeCommand(model?.SourceFileUrl);
-            }
+            if (!FinishRequest(cmd)) return;
+            UploadCourseModel model = (UploadCourseModel)cmd.Model;
+            // If the result has no model, the class is still created, with a null picture URL.
+            PostNewAddClassGradeCommand(model?.SourceFileUrl);
         }
         /// <summary>
         ///     提交开课申请
@@ -499,29 +490,20 @@
         /// </summary>
         private void AddClassGrade_NotifyResult(Command cmd)
         {
-            OpenClassWaiting.Visibility = Visibility.Collapsed;
-            this.IsHitTestVisible = true;
-
             // On failure the image stream is kept, so a retry can still upload it.
-            if (cmd.LoadResult == LoadResult.Failed)
-            {
-                ToastMessage(cmd.GetErrorMessage());
-            }
-            else
-            {
-                // Clearing the stream and file name means the next application starts without an
-                // image unless one is chosen again.
-                if (null != _memoryStream)
-                {
-                    _memoryStream.Dispose();
-                    _memoryStream = null;
-                }
-                _fileName = string.Empty;
-                // This success toast uses the overload without the control, unlike ToastMessage.
-                Toaster.Toast("创建班级成功");
-                // Asks the host to refresh after the class is created.
-                OnComplete(MoreAction.Refresh);
-            }
+            if (!FinishRequest(cmd)) return;
+            // Clearing the stream and file name means the next application starts without an
+            // image unless one is chosen again.
+            if (null != _memoryStream)
+            {
+                _memoryStream.Dispose();
+                _memoryStream = null;
+            }
+            _fileName = string.Empty;
+            // This success toast uses the overload without the control, unlike ToastMessage.
+            Toaster.Toast("创建班级成功");
+            // Asks the host to refresh after the class is created.
+            OnComplete(MoreAction.Refresh);
         }
 
         private void ToastMessage(string msg)
@@ -727,6 +709,23 @@
 
         }
         /// <summary>
+        ///     请求结束：恢复界面，失败时提示错误信息
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns>请求未失败时返回true</returns>
+        private bool FinishRequest(Command cmd)
+        {
+            // Input comes back before the result is examined, so a failed request never leaves
+            // the form blocked.
+            OpenClassWaiting.Visibility = Visibility.Collapsed;
+            this.IsHitTestVisible = true;
+
+            if (cmd.LoadResult != LoadResult.Failed) return true;
+            ToastMessage(cmd.GetErrorMessage());
+            return false;
+        }
+
+        /// <summary>
         ///     获取学校学段学届数据
         /// </summary>
         private void PostNewGetSchoolStageGradeByTeacherId()
@@ -748,32 +747,23 @@
         /// </summary>
         private void GetSchoolStageGradeByTeacherId_NotifyResult(Command cmd)
         {
-            OpenClassWaiting.Visibility = Visibility.Collapsed;
-            this.IsHitTestVisible = true;
-
-            if (cmd.LoadResult == LoadResult.Failed)
-            {
-                ToastMessage(cmd.GetErrorMessage());
-            }
-            else
-            {
-                // The cast expects SchoolStageGradeModel, with School, SchoolStageList and
-                // GradeList filled in.
-                SchoolStageGradeModel schoolStageGradeModel = (SchoolStageGradeModel)cmd.Model;
-                //设置学校、学段、学届
-                SchoolNameTextBlock.Text = schoolStageGradeModel.School.Name;
-                StageListBox.ItemsSource = schoolStageGradeModel.SchoolStageList;
-                // Presets the first entry in each list, but the ids are taken only when a
-                // selection panel is saved.
-                StageListBox.SelectedIndex = 0;
-                GradeListBox.ItemsSource = schoolStageGradeModel.GradeList;
-                GradeListBox.SelectedIndex = 0;
-                // The school comes from the server, not from a user choice, and is sent as
-                // SchoolId on submit.
-                _schoolId = schoolStageGradeModel.School.Id;
-                //获取班级类型
-                PostNewGetCommonTypeListIsClassTypes();
-            }
+            if (!FinishRequest(cmd)) return;
+            // The cast expects SchoolStageGradeModel, with School, SchoolStageList and
+            // GradeList filled in.
+            SchoolStageGradeModel schoolStageGradeModel = (SchoolStageGradeModel)cmd.Model;
+            //设置学校、学段、学届
+            SchoolNameTextBlock.Text = schoolStageGradeModel.School.Name;
+            StageListBox.ItemsSource = schoolStageGradeModel.SchoolStageList;
+            // Presets the first entry in each list, but the ids are taken only when a
+            // selection panel is saved.
+            StageListBox.SelectedIndex = 0;
+            GradeListBox.ItemsSource = schoolStageGradeModel.GradeList;
+            GradeListBox.SelectedIndex = 0;
+            // The school comes from the server, not from a user choice, and is sent as
+            // SchoolId on submit.
+            _schoolId = schoolStageGradeModel.School.Id;
+            //获取班级类型
+            PostNewGetCommonTypeListIsClassTypes();
         }
 
         /// <summary>
@@ -794,28 +784,19 @@
         /// </summary>
         private void GetCommonTypeListIsClassTypes_NotifyResult(Command cmd)
         {
-            OpenClassWaiting.Visibility = Visibility.Collapsed;
-            this.IsHitTestVisible = true;
-
             // On failure the type list stays empty, and OnSaveClassType then asks the user to pick
             // a type.
-            if (cmd.LoadResult == LoadResult.Failed)
-            {
-                ToastMessage(cmd.GetErrorMessage());
-            }
-            else
-            {
-                // The cast expects a list of CommonTypeModel.
-                IList<CommonTypeModel> list = (IList<CommonTypeModel>)cmd.Model;
-                //设置班级类型
-                ClassTypeListBox.ItemsSource = list;
-                ClassTypeListBox.SelectedIndex = 0;
-                // Focus is set at Background priority, so it runs after dispatcher work of higher
-                // priority, such as layout, and the name box can take the keyboard once the form
-                // is usable.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(
-                    () => { Keyboard.Focus(ClassNameTextBox); }));
-            }
+            if (!FinishRequest(cmd)) return;
+            // The cast expects a list of CommonTypeModel.
+            IList<CommonTypeModel> list = (IList<CommonTypeModel>)cmd.Model;
+            //设置班级类型
+            ClassTypeListBox.ItemsSource = list;
+            ClassTypeListBox.SelectedIndex = 0;
+            // Focus is set at Background priority, so it runs after dispatcher work of higher
+            // priority, such as layout, and the name box can take the keyboard once the form
+            // is usable.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(
+                () => { Keyboard.Focus(ClassNameTextBox); }));
         }
     }
 }
